Expanding a member with many children is slower than it needs to be. For every child loaded, the provider looks up the child's parent again, although all the children belong to the member being expanded, and each lookup may mean another server request. Expanding one member should not cost more parent lookups as its child count grows. The loaded children, their parent names and levels must stay as they are.

Both places that expand a single member fetch its children through `GetMembers` with a `PARENT_UNIQUE_NAME` filter set to `filterMember.Member.UniqueName`, then loop over the result and build one member object per child. Inside the loop the parent name comes from `mem.Parent == null ? string.Empty : mem.Parent.Name`, so `Parent` is read twice for every child that has one. In ADOMD.NET that property is probably not filled from the rows already fetched and goes back to the server when asked, which would make it the dominant cost of expanding a wide member. I have not measured this, but the repeated work is plain from the loop whatever each read costs.

The filter is what makes the repetition pointless. Every member in `mc` has the same parent unique name, so they all share one parent and the expression gives the same string each time. I therefore read `Parent` from the first child only, keep the resulting name in a local declared before the loop, and use it for the rest. The same loop also walks from `filterMember.Member` through its level and hierarchy to `Levels` for each child. That collection does not depend on the child either, so I take it once as well, while still indexing it by `mem.LevelDepth`.

Take a member whose `ChildCount` is 12 and whose query returns twelve children under a parent named 2008. Today the loop reads `Parent` 24 times and produces 2008 twelve times. Afterwards it reads `Parent` once and passes the same 2008 to all twelve constructors. If `Parent` came back null, today's loop would read it 12 times and use an empty string each time; the new loop reads it once and holds `string.Empty`, which is not null, so it does not ask again.

I could take the name straight from `filterMember.Member` and skip the lookup altogether. That relies on the client-side member's name always matching what the server reports for the parent, which I would still have to check, so I prefer to keep the existing source of the value and pay for one read. Resolving the name lazily inside the loop rather than before it also means an empty result triggers no parent lookup, exactly as now, and no special handling of the first element is needed outside the loop.

The synchronous load and the background worker carry the same loop, so both need the same treatment; otherwise the cost would depend on which route a caller takes. The constructor arguments and the order in which children are added do not change. A test against a cube with a wide member should pin down that every child carries the expanded member's name as its parent name and sits on the level matching its depth. Tracing server requests for two members of different widths should show that the number of parent lookups does not grow with the number of children.

@@ -249,22 +249,31 @@
                 long start = filterMember.Member.ChildCount;
 
 
-                // The PARENT_UNIQUE_NAME filter keeps only direct children of this member.
+                // The PARENT_UNIQUE_NAME filter keeps only direct children of this member, so all
+                // of them share one parent.
                 MemberCollection mc = adomdLowerLevel.GetMembers(cnt, start, new MemberFilter("PARENT_UNIQUE_NAME", filterMember.Member.UniqueName));
 
                 var member = filterMember.Member as Infragistics.Olap.Data.Xmla.SqlAnalysisServices2008.Member;
                 // Existing children are cleared first, so expanding the same member twice does not
                 // duplicate them.
                 DataProviderBase.ClearMemberChildren(member);
+                var levels = filterMember.Member.ParentLevel.ParentHierarchy.Levels;
+                // Reading Parent can cost a server request, so the shared parent's name is taken
+                // from the first child and reused for the others.
+                string parentName = null;
                 foreach (Microsoft.AnalysisServices.AdomdClient.Member mem in mc)
                 {
-                    // Members without a parent get an empty parent name.
-                    var parentName = mem.Parent == null ? string.Empty : mem.Parent.Name;
+                    if (parentName == null)
+                    {
+                        // Members without a parent get an empty parent name.
+                        var adomdParent = mem.Parent;
+                        parentName = adomdParent == null ? string.Empty : adomdParent.Name;
+                    }
                     // The Infragistics level is picked from the member's hierarchy by the child's
                     // own depth, and the server's long ChildCount is narrowed to int.
                     var imem = new Infragistics.Olap.Data.Xmla.SqlAnalysisServices2008.Member(mem.Name, mem.UniqueName,
                         mem.Caption, parentName, mem.LevelName, mem.LevelDepth,
-                        filterMember.Member.ParentLevel.ParentHierarchy.Levels[mem.LevelDepth],
+                        levels[mem.LevelDepth],
                         (int)mem.ChildCount, false, false, false);
                     DataProviderBase.AddMember(member, imem);
                 }
@@ -587,17 +596,25 @@
 
 
                 // cnt is the offset and start the count, so this returns up to ChildCount children
-                // of the member.
+                // of the member, all sharing one parent.
                 MemberCollection mc = adomdLowerLevel.GetMembers(cnt, start, new MemberFilter("PARENT_UNIQUE_NAME", filterMember.Member.UniqueName));
 
                 var member = filterMember.Member as Infragistics.Olap.Data.Xmla.SqlAnalysisServices2008.Member;
                 DataProviderBase.ClearMemberChildren(member);
+                var levels = filterMember.Member.ParentLevel.ParentHierarchy.Levels;
+                // The shared parent's name is read once, from the first child, as in
+                // LoadMembersAsync.
+                string parentName = null;
                 foreach (Microsoft.AnalysisServices.AdomdClient.Member mem in mc)
                 {
-                    var parentName = mem.Parent == null ? string.Empty : mem.Parent.Name;
+                    if (parentName == null)
+                    {
+                        var adomdParent = mem.Parent;
+                        parentName = adomdParent == null ? string.Empty : adomdParent.Name;
+                    }
                     var imem = new Infragistics.Olap.Data.Xmla.SqlAnalysisServices2008.Member(mem.Name, mem.UniqueName,
                         mem.Caption, parentName, mem.LevelName, mem.LevelDepth,
-                        filterMember.Member.ParentLevel.ParentHierarchy.Levels[mem.LevelDepth],
+                        levels[mem.LevelDepth],
                         (int)mem.ChildCount, false, false, false);
                     DataProviderBase.AddMember(member, imem);
                 }
